On entity types that support extension fields, a filter whose key is ExtraFields itself, not flagged as an extension field, passes validation as though the whole dictionary were a queryable value. There is nothing sensible to compare or sort by there. Such filters should be discarded during validation like other unusable ones, nested occurrences included. Entries inside the dictionary and ordinary properties must remain filterable as today.

The key check in IsInvalid only does anything when IsSupportExtend is false. On a type with extension support, the `!this.IsSupportExtend` term makes the whole key clause false, so any named, non-empty filter is accepted whatever its key says. That is right for names that are not properties, since they may be entries in the dictionary. It is wrong for one name: ExtendFieldName, the dictionary property that holds those entries. A filter with that key and no extension flag asks for a comparison against the container, not against anything in it.

Concretely, take a type with extension support and a non-empty filter with KeyName "ExtraFields", IsExtendField false and no sub-filters. Today the key clause gives false, isValid ends up false, and by the inverted meaning of that variable the filter is kept. The Linq parser asks IsSystemField about key names, and because the container is a real property it probably takes the ordinary property path and compares a dictionary with a filter value. With the new condition, isContainerKey is true, isValid becomes true and the filter is dropped. A filter with KeyName "Color" on the same type gives false for both key tests and is kept, as now.

I want this in IsInvalid and not in each parser, because both the Linq and NDatabase parsers go through ValidateQueryFilters and should agree on what is unusable. Making IsSystemField deny the container name is tempting, but it would only push the filter towards the extension path, where it would be read as an entry called "ExtraFields" that nobody asked for. Throwing would also be out of step with a validation step that quietly discards what it cannot use.

Two boundaries matter. If the filter is flagged with IsExtendField, the key names an entry inside the dictionary that happens to share the container's name, so I leave its validation result alone; whether each parser then resolves that odd name well still has to be checked separately. If the type has no extension support, a property called ExtraFields is just an ordinary property of some other type, so the container test must require IsSupportExtend. The unknown-key test keeps its existing terms, and splitting the condition into named booleans makes the two reasons for dropping a key readable side by side. The summary at the top of the class also has to mention the new rule.

Because sub-filters go through the same method, a nested filter on the container now marks its parent invalid, just as any other invalid sub-filter does. Callers will notice that such a condition no longer constrains or sorts the query, so more rows may come back. Tests should pin down the unflagged container key being dropped at top level and nested, the flagged one and "Color" being kept, and a plain string property named ExtraFields staying filterable on a type without extension support.

@@ -2,10 +2,10 @@
  * Base for parsers that turn FilterCondition lists into queries against one entity type. The
  * constructor captures the type's public read-write properties. It turns on extension support only
  * when an ExtraFields property of type Dictionary<string,string> exists. ValidateQueryFilters uses
- * IsInvalid to drop filters that are empty or that, on types without extension support, name a
- * non-property or extension key. Subclasses use IsSystemField to tell property keys from other
- * keys, and ClearSubOrderByCondition to strip ordering from nested filters so only top-level
- * filters sort.
+ * IsInvalid to drop filters that are empty, that name a non-property or extension key on types
+ * without extension support, or that name the ExtraFields dictionary itself on types with it.
+ * Subclasses use IsSystemField to tell property keys from other keys, and
+ * ClearSubOrderByCondition to strip ordering from nested filters so only top-level filters sort.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +108,24 @@
         /// <returns>是否合法</returns>
         protected virtual bool IsInvalid(FilterCondition filter)
         {
+            // A filter with an empty KeyName passes both key tests below.
+            bool hasKey = !string.IsNullOrEmpty(filter.KeyName);
+
+            // Without extension support, a key is unusable when it is flagged as an extension
+            // field or is not a property. Example: no ExtraFields on the type and KeyName "Foo"
+            // not a property gives true.
+            bool isUnknownKey = hasKey && !this.IsSupportExtend &&
+                                (filter.IsExtendField || !this.CanQueryPropertys.ContainsKey(filter.KeyName));
+
+            // With extension support, ExtraFields is the dictionary that holds the extension
+            // values, not a value to compare or sort by. A filter flagged as an extension field
+            // names an entry inside the dictionary, so it is not caught here.
+            bool isContainerKey = hasKey && this.IsSupportExtend &&
+                                  !filter.IsExtendField && filter.KeyName == ExtendFieldName;
+
             // Despite the variable name, true here means the filter is to be dropped. An empty
-            // filter is always dropped. A named filter is dropped only when extension is
-            // unsupported and the key is either flagged as an extension field or not a property.
-            // Example: no ExtraFields on the type and KeyName "Foo" not a property gives true. A
-            // filter with an empty KeyName passes this test.
-            bool isValid = filter.IsEmpty || (!string.IsNullOrEmpty(filter.KeyName) && !this.IsSupportExtend &&
-                                              (filter.IsExtendField || !this.CanQueryPropertys.ContainsKey(filter.KeyName)));
+            // filter is always dropped.
+            bool isValid = filter.IsEmpty || isUnknownKey || isContainerKey;
             // Sub-filters are checked only when the filter itself passed. The first sub-filter
             // found invalid, at any depth, marks the whole parent invalid.
             if (!isValid && filter.SubFilterConditions.Any())
